When a saved formula cannot be calculated, CalcuteFormul returns an empty list and the only explanation is a bare framework exception. A mistyped account coding gives a general complaint about the input format, and a formula whose divisor is zero on one day gives an arithmetic error with no date. Whoever maintains the formula cannot tell which formula, which day or which part of it is at fault. The error should name the formula, the day and the offending token or arithmetic. Formulas that calculate today keep their values, and a failing one still gives an empty list.

For each day, the loop in CalcuteFormul swaps every token for a bracketed number, hands the resulting text to DataTable.Compute and converts the answer with Convert.ToDecimal. Three different mistakes can surface there. The coding inside a token may not be a number, the arithmetic around the tokens may be malformed, or the arithmetic may be fine and still have no result on a particular day. All three leave the loop as whatever exception the framework happens to raise, and none of those exceptions knows about formulas or days.

The cause is that the facts are dropped at the point of failure. TokenValue receives only the trimmed key, so when long.Parse rejects it the title and the shape of the token are already gone. Compute sees only the substituted text, and its exception cannot say which formula or date produced it. The method's own comment promises an empty list for a formula that does not evaluate, so the exception is the only place where the reason can live. The formula registration screen runs a selected formula for today and tomorrow, and a clear reason is probably worth most there.

I put the context into the exception message at the two points where a formula can be wrong: reading the coding and evaluating the arithmetic. One wider catch around the whole day would be shorter, but it would also wrap failures from the account query and the profit calculations, and label a lost connection as a bad formula. Those exceptions should travel on with their own type, because the code that reports them may treat a database error specially; that still has to be checked. The original exception is kept as the inner one whenever there is one.

Take formula 7 with the text <Sales,12a>+1, calculated for 1 March 2024. At present long.Parse("12a") throws a FormatException saying only that the input string was not in a correct format. With the new lines the message reads "Formula 7 cannot be calculated for 2024-03-01: <Sales,12a> has no valid account coding, avg or fifo". I use long.TryParse with NumberStyles.Integer, which is the style long.Parse applies by default, so every coding accepted today is still accepted. A coding too large for a long gets the same message as a mistyped one, which suits it equally well.

Division by zero needs more care. If <Profit,avg>/<Sales,1203> becomes (500)/(0), Compute may throw DivideByZeroException, or it may return an infinite double, which Convert.ToDecimal then refuses with an OverflowException. Which of the two happens depends on the number types the expression parser picks. I therefore keep the evaluation and the conversion inside one try and handle both. The overflow text says that a division by zero also causes it, since a result that is simply too large ends up in the same place.

Malformed arithmetic such as (5)+ raises a SyntaxErrorException, and other evaluation faults raise EvaluateException. Both derive from InvalidExpressionException, so one handler covers them, and I append the parser's own message because it often names the operator at fault. The message shows the substituted expression rather than the saved text, because the numbers are what explain a failure that appears only on some days. The date is formatted with the invariant culture so that it reads the same on every machine.

What does change is the exception type for these faults: they all become InvalidOperationException with the formula text in front. The public signature, the rows and the rule of an empty list are not touched, and both known callers look only at the returned list as far as I know. The method's comment needs a sentence on what the reported exception contains.

Tests should pin the message for a bad coding, for (5)+ and for a zero divisor, each with the formula number and the date, and should check that the inner exception survives in the last two. They should also confirm that a valid formula gives the same amounts as before, and that a failing day still leads to an empty list rather than a partial one. A failure inside the account query should arrive unwrapped.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// One value per day from _StartDate to _EndDate (dates only, both included). An unknown
-        /// formula, or one that does not evaluate, gives an empty list. The callers pass 0 for
-        /// _Type and no other value is known for it.
+        /// formula gives an empty list, and so does one that does not evaluate; for that one the
+        /// reported exception names the formula, the day and the faulty token or arithmetic. The
+        /// callers pass 0 for _Type and no other value is known for it.
         /// </summary>
         public List<csFormulCalcRow> CalcuteFormul(int _FormulID, DateTime _StartDate, DateTime _EndDate, int _Type)
         {
@@ -40,9 +41,8 @@
                     for (DateTime day = _StartDate.Date; day <= _EndDate.Date; day = day.AddDays(1))
                     {
                         DateTime next = day.AddDays(1);
-                        string expression = Token.Replace(formul, m => "(" + TokenValue(dbCon, m.Groups[2].Value.Trim(), day, next).ToString(CultureInfo.InvariantCulture) + ")");
-                        object value = new DataTable().Compute(expression, "");
-                        result.Add(new csFormulCalcRow { Date = day, CalcAmount = Convert.ToDecimal(value, CultureInfo.InvariantCulture) });
+                        string expression = Token.Replace(formul, m => "(" + TokenValue(dbCon, _FormulID, m, day, next).ToString(CultureInfo.InvariantCulture) + ")");
+                        result.Add(new csFormulCalcRow { Date = day, CalcAmount = Evaluate(_FormulID, expression, day) });
                     }
                 }
             }
@@ -54,14 +54,48 @@
             return result;
         }
 
-        private decimal TokenValue(AccountingDataContextDataContext dbCon, string key, DateTime day, DateTime next)
+        /// <summary>
+        /// Computes the arithmetic left after the tokens are replaced. A division by zero shows up
+        /// either as DivideByZeroException or as an infinite double that does not fit a decimal.
+        /// </summary>
+        private static decimal Evaluate(int formulID, string expression, DateTime day)
         {
+            try
+            {
+                return Convert.ToDecimal(new DataTable().Compute(expression, ""), CultureInfo.InvariantCulture);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw FormulError(formulID, day, expression + " is not valid arithmetic: " + ex.Message, ex);
+            }
+            catch (DivideByZeroException ex)
+            {
+                throw FormulError(formulID, day, expression + " divides by zero", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw FormulError(formulID, day, expression + " gives no number in range, which a division by zero also causes", ex);
+            }
+        }
+
+        private static InvalidOperationException FormulError(int formulID, DateTime day, string detail, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Formula {0} cannot be calculated for {1:yyyy-MM-dd}: {2}", formulID, day, detail);
+            return new InvalidOperationException(message, inner);
+        }
+
+        private decimal TokenValue(AccountingDataContextDataContext dbCon, int formulID, Match token, DateTime day, DateTime next)
+        {
+            string key = token.Groups[2].Value.Trim();
             if (key == "avg")
                 return new AVGProduct().CalcuteTotalBenefit(day, next.AddTicks(-1));
             if (key == "fifo")
                 return new FiFoProduct().Get_Benefit_FiFo_AllProduct(day, next.AddTicks(-1)).Sum(s => s.NetAmount);
 
-            long coding = long.Parse(key, CultureInfo.InvariantCulture);
+            long coding;
+            if (!long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out coding))
+                throw FormulError(formulID, day, token.Value + " has no valid account coding, avg or fifo", null);
+
             return dbCon.AccountingDocDetails
                 .Where(w => w.AccountingDocDetail_Coding == coding
                             && w.AccountingDocument.AccountingDocument_DateDoc >= day
